The tooltip panel often doesn't fit what it paints. With an image narrower than the title, the panel takes the image's width, so the title wraps and runs over the picture. The title can also be measured in a different font from the one it is painted in, and fractions of a pixel are cut off. The panel should be wide enough for both title and image, with the image centred below the title and never overlapped by it. It should size itself for the current palette, refit and repaint when the global palette changes, and always repaint after a new title or image. Panels without a title keep their present size.

The panel's job is to be exactly as big as its content, and the sizing code and the painting code currently disagree about what that content is. ResizeControl decides the bounds from a cached title size, and OnPaint then draws with whatever the palette supplies at that moment. Each place where the two differ shows up as clipped, wrapped or overlapping text.

The plainest case is a title with a narrow image. When toolTipImage is set, ResizeControl replaces the width with the image's width, however wide the title is. OnPaint then draws the title into r, the whole client rectangle, aligned to the top. The text has too little width, so it wraps, and the extra lines land on the image that has just been drawn there.

Take a title that measures 100.3 by 15.2 and a 32 by 32 image. Today ToSize cuts the title to 100 by 15, the control becomes 32 by 47 and the image sits at (0, 15). The title gets a 32 pixel wide rectangle that also covers the image, so it breaks into pieces over it. With the new layout the title rounds up to 101 by 16, the control is 101 by 48, the image sits at (34, 16), and the title has a 101 by 16 strip to itself.

I considered keeping the image's width and measuring the title wrapped to it, letting the height grow instead. For a 32 pixel image that means breaking words in the middle, which is hard to read. Without an image the panel already grows to the title's width, so taking the larger of the two widths follows the rule the class has for its simpler case. An image wider than the title still sets the width, as it does now.

The empty title needs separate care. The layout reserves 100 by 16 when there is no measured size, and a naive maximum would turn a 32 pixel picture without a caption into a 100 pixel panel. There is no text to make room for, so the image's width has to win there. An untitled 32 by 32 image gives a 32 by 48 panel with the image at (0, 16) today, and it gives exactly that afterwards.

The second disagreement is the font. CalculateTitle measures with whatever myTitleFont holds, but InitColors is what swaps in the palette's LabelSuperTip font, and OnPaint calls it just before drawing. A title assigned before the first paint is therefore measured in the starting font and drawn in another. Calling InitColors right before measuring closes that gap. It belongs inside the existing try, because a palette lookup that throws should lead to the same fallback size as any other failed measurement.

The rendering hint matters for the same reason. OnPaint switches to ClearTypeGridFit when the palette's colour table does not use system colours, while the Graphics used for measuring keeps its default. Text widths can differ slightly between hints, and a slight difference is enough to wrap the last word. I move that decision into one helper that both paths call, with the condition unchanged. The smoothing mode goes along with it, which does nothing for measuring and keeps the palette check in one place.

Rounding is the third piece. ToSize truncates, so a title needing 100.3 pixels gets 100. Size.Ceiling gives it 101. This makes some panels a pixel larger in either direction even without an image, which is the intended result and the reason sizes should not be expected to match the old ones exactly.

The fallback size also moves out of the cache. At present a failed measurement writes 100 by 16 into sfTitle, so a later image assignment treats it as a real measurement and never tries again. If sfTitle holds only genuine measurements, the next resize gets another chance. For an empty title CalculateTitle returns early, so nothing extra is measured.

Once the size depends on the palette's font, a palette switch makes it stale. OnPaint would pick up the new font while the bounds stay as they were. I could compare fonts in OnPaint and resize from there, but changing bounds in the middle of painting draws one wrong frame and queues another. Listening to KryptonManager.GlobalPaletteChanged is cleaner: drop the cached size, lay out again and repaint. A custom palette whose fonts are edited in place probably does not raise that event, so such a panel would refit only at its next title or image change.

That event is static, so a subscription keeps its subscriber alive. Subscribing in a constructor would pin any panel that is never disposed. Tying it to the window handle is safer: OnHandleCreated subscribes and OnHandleDestroyed lets go, and a recreated handle simply goes through both. It covers the useful period too, because CreateGraphics needs the handle and no title can be measured before it exists.

The handler must not resize blindly. A panel with no title has nothing that depends on the palette's font, and one that has never been given content may carry a size chosen by whoever placed it. Forcing 100 by 16 onto that would be a regression, so without a title the handler only asks for a repaint. With a title it runs the full layout, which overrides a size imposed from outside in the same way that assigning a title already does.

Repainting needs an explicit request as well. ResizeControl ends by assigning Size, and an assignment that changes nothing does not repaint. Replacing a picture with another of the same dimensions can therefore leave the old one on screen, and a size that grows may refresh only the newly exposed strip of the gradient and border. An Invalidate in ResizeControl covers both, at the cost of one full repaint per content change. On the painting side, the strip for the title can be derived from imgRect.Top, so no second rectangle has to be kept in step; without an image the title still uses the whole client area, centred.

Tests should fix the relationships, since the measured numbers depend on installed fonts. A long title with a 32 pixel image must give a panel wider than 32, with the image area starting at or below the title's height and centred to within a pixel. An untitled 32 by 32 image must stay at 32 by 48, and a wide image must still set the width. Switching the global palette must refit a titled panel and leave the size of an untitled one alone. It is also worth checking that a disposed panel no longer reacts to the event.

@@ -1,10 +1,14 @@
 /*
  * A tooltip-style panel sizes itself to fit a title and an optional image below it. It paints a
  * gradient body, a border, the image and the title. Changing Title or Image calls ResizeControl,
- * which uses the cached title size sfTitle and sets imgRect. OnPaint first copies colours and
- * fonts from the current Krypton global palette, then draws using imgRect. Dispose frees only the
- * fonts this class created itself.
+ * which uses the cached title size sfTitle and sets imgRect. The panel is as wide as the wider of
+ * the two, and the image is centred under the title. Measuring and painting both copy colours and
+ * fonts from the current Krypton global palette first and use the same rendering hints, so the
+ * title fits the area reserved for it. While the control has a handle it listens for global
+ * palette changes and lays itself out again. Dispose frees only the fonts this class created
+ * itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -21,6 +25,14 @@
         private Color myBackColor = Color.LightYellow;
         private Color myTextColor = Color.Black;
         private StringFormat myTextFormat = new StringFormat();
+        /// <summary>
+        /// Area reserved for the title when it is empty or cannot be measured.
+        /// </summary>
+        private static readonly Size DefaultTitleSize = new Size(100, 16);
+        /// <summary>
+        /// Measured size of the title, or empty when it has to be measured. It never holds
+        /// DefaultTitleSize, so a failed measurement is tried again at the next resize.
+        /// </summary>
         private SizeF sfTitle = SizeF.Empty;
         private string sTitle = string.Empty;
         private Image toolTipImage = null;
@@ -31,7 +43,7 @@
         private bool myFontsOwned = true;
         /// <summary>
         /// ResizeControl sets this and leaves it empty when there is no image. OnPaint draws the
-        /// image only when it is not empty.
+        /// image only when it is not empty, and keeps the title above its top edge.
         /// </summary>
         private Rectangle imgRect = new Rectangle();
         #endregion
@@ -82,14 +94,7 @@
                 // changes appear at the next repaint.
                 InitColors();
 
-                // Antialiased text and shapes are used only when the palette's colour table does
-                // not use system colours.
-                if (KryptonManager.CurrentGlobalPalette != null
-                    && !((ProfessionalColorTable)KryptonManager.CurrentGlobalPalette.ColorTable).UseSystemColors)
-                {
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                }
+                ApplyRenderingHints(e.Graphics);
 
                 Rectangle r = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
                 // The body runs from a lighter shade of the back colour at the top to the back
@@ -118,12 +123,15 @@
                     }
                 }
 
+                // Without an image the title is centred in the whole control.
+                Rectangle titleRect = r;
                 myTextFormat.LineAlignment = StringAlignment.Center;
                 if ((toolTipImage != null) && !imgRect.IsEmpty)
                 {
                     e.Graphics.DrawImage(toolTipImage, imgRect);
-                    // With an image present, the title is aligned to the top of the control
-                    // instead of centred, so it stays above the image.
+                    // With an image present, the title is aligned to the top and limited to the
+                    // strip above the image, so it can never be drawn over it.
+                    titleRect.Height = imgRect.Top;
                     myTextFormat.LineAlignment = StringAlignment.Near;
                 }
                                 
@@ -135,7 +143,7 @@
                         sTitle,
                         myTitleFont,
                         titleBrush,
-                        r,
+                        titleRect,
                         myTextFormat);
                 }
             }
@@ -144,6 +152,21 @@
                 // If any step of the custom drawing throws, the base painting is used instead.
                 base.OnPaint(e);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The event is static and would keep the control alive, so the subscription lasts only
+            // as long as the handle. Measuring a title needs the handle, so no measured size can
+            // miss a palette change.
+            KryptonManager.GlobalPaletteChanged += OnGlobalPaletteChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            KryptonManager.GlobalPaletteChanged -= OnGlobalPaletteChanged;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -175,8 +198,12 @@
             if (myTitleFont == null) return;
             try
             {
+                // The title is measured with the same palette font and rendering hints that
+                // OnPaint uses to draw it.
+                InitColors();
                 using (Graphics g = this.CreateGraphics())
                 {
+                    ApplyRenderingHints(g);
                     sfTitle = g.MeasureString(sTitle, myTitleFont);
                 }
             }
@@ -193,24 +220,38 @@
         {
             if (sfTitle.IsEmpty)
                 CalculateTitle();
-            // An empty title or a failed measurement falls back to 100x16.
-            if (sfTitle.IsEmpty)
-                sfTitle = new SizeF(100, 16);
-
-            Size sBounds = sfTitle.ToSize();
+
+            // The measured size is rounded up, because losing a fraction of a pixel is enough to
+            // wrap the last word. An empty title or a failed measurement falls back to 100x16.
+            Size titleSize = sfTitle.IsEmpty ? DefaultTitleSize : Size.Ceiling(sfTitle);
+            Size sBounds = titleSize;
             imgRect = Rectangle.Empty;
 
-            // With an image, the width becomes the image width and the height is title plus image.
-            // Example: a 100x16 title and a 32x32 image give a 32x48 control and an image
-            // rectangle at (0, 16) sized 32x32.
+            // With an image, the width is the wider of title and image and the height is title plus
+            // image. Example: a 100x16 title and a 32x32 image give a 100x48 control and an image
+            // rectangle at (34, 16) sized 32x32.
             if (toolTipImage != null)
             {
-                // The image goes directly below the title area. With an image, the control's width
-                // becomes the image width.
-                imgRect = new Rectangle(0, sBounds.Height, this.toolTipImage.Width, this.toolTipImage.Height);
-                sBounds.Width = this.toolTipImage.Width;
-                sBounds.Height += this.toolTipImage.Height;
-            }
+                int imageWidth = this.toolTipImage.Width;
+                int imageHeight = this.toolTipImage.Height;
+
+                // Without a title there is no text to make room for, so the fallback width does
+                // not count and the control is exactly as wide as the image.
+                if (string.IsNullOrEmpty(sTitle) || imageWidth > titleSize.Width)
+                    sBounds.Width = imageWidth;
+
+                // The image goes directly below the title area, centred horizontally.
+                imgRect = new Rectangle(
+                    (sBounds.Width - imageWidth) / 2,
+                    titleSize.Height,
+                    imageWidth,
+                    imageHeight);
+                sBounds.Height += imageHeight;
+            }
+
+            // Assigning an unchanged Size does not repaint, so new content of the same size would
+            // not appear without this.
+            this.Invalidate();
 
             this.Size = sBounds;            
         }
@@ -235,6 +276,38 @@
             myTitleFont = palette.GetContentShortTextFont(PaletteContentStyle.LabelSuperTip, PaletteState.Normal);
             palette = null;
         }
+
+        /// <summary>
+        /// Sets the drawing quality used both to measure and to paint the title
+        /// </summary>
+        private static void ApplyRenderingHints(Graphics g)
+        {
+            // Antialiased text and shapes are used only when the palette's colour table does
+            // not use system colours.
+            if (KryptonManager.CurrentGlobalPalette != null
+                && !((ProfessionalColorTable)KryptonManager.CurrentGlobalPalette.ColorTable).UseSystemColors)
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            }
+        }
+
+        /// <summary>
+        /// Fits the control to the title font of the new global palette
+        /// </summary>
+        private void OnGlobalPaletteChanged(object sender, EventArgs e)
+        {
+            // Without a title the size does not depend on the palette, so it is left alone and
+            // only the colours are refreshed.
+            if (string.IsNullOrEmpty(sTitle))
+            {
+                this.Invalidate();
+                return;
+            }
+
+            sfTitle = SizeF.Empty;
+            ResizeControl();
+        }
         #endregion
     }
 }
